Handlers of the receiver's Failed event learn that a run failed, but not why: the event carries empty arguments and only the first failure is logged. Callers should be able to read the cause of the most recent failure, for example to show it to the user.

Today, when the task returned by session.Run faults, the continuation in Start rethrows task.Exception. It catches the resulting AggregateException, logs its base exception only if hasLoggedException is still false, and then raises Failed with EventArgs.Empty. After that the exception is gone. A subscriber that wants to show a status message or decide whether to retry has nothing to go on. That is especially true after the first failure, because further failures are not even logged until the session comes online again.

I want to keep the cause on the receiver as a read-only property, LastError, next to IsOnline. One alternative is a new EventArgs subclass for Failed. That would change the public event's type and break existing handlers declared as EventHandler. A property leaves every current subscription working, and callers can read it from their Failed handler. The continuation runs on the captured synchronization context, so the property is written on the same thread that raises Failed. A handler therefore sees the value already set.

The value stored is e.GetBaseException(), the same object the code already logs, so the log and the property agree. I compute it once and use it for both. On a normal completion, which the code treats as the server answering Gone, I clear LastError before raising Closed, so a stale failure is not reported after a clean close. Going online does not clear it. That keeps the change inside the continuation and the property, and the doc comment says so. Restarting with Start also leaves the previous value until the new run ends. The logging rule, Closed and Failed stay exactly as they are.

Suppose the first run faults with a WebSocketException. Today Failed fires and nothing records the cause. With the new property, LastError holds that WebSocketException when Failed fires. If a later run then completes normally, LastError is null by the time Closed fires. A test should check both cases and confirm that a second failure replaces the value even when it is not logged.

@@ -40,6 +40,12 @@
         public bool IsOnline => session?.IsOnline ?? false;
 
         /// <summary>
+        /// The cause of the most recent failed run, set before Failed is raised. It is cleared when a
+        /// run ends normally (before Closed is raised) and is kept otherwise, also across going online.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Start may be called again. Handlers are detached from the previous session so its events
         /// are no longer forwarded.
         /// </summary>
@@ -66,14 +72,18 @@
                            }
 
                            // A normal completion means the server answered Gone.
+                           LastError = null;
                            Closed?.Invoke(this, EventArgs.Empty);
                        }
                        catch (AggregateException e)
                        {
+                           var error = e.GetBaseException();
+                           LastError = error;
+
                            if (!hasLoggedException)
                            {
                                hasLoggedException = true;
-                               log.Error(e.GetBaseException());
+                               log.Error(error);
                            }
 
                            Failed?.Invoke(this, EventArgs.Empty);
